The Disco messages that announce us to the network go out only during roughly the first ten seconds after the inbound loop starts: five rounds, two seconds apart. A link that comes up later, or a user who wants to search again, gets nothing more from the loop. Let callers ask a running messaging object for a fresh set of a chosen number of rounds, starting promptly and replacing any still pending, with zero cancelling them. Also let them set the gap between rounds, rejecting zero or negative gaps. Default start-up behaviour must stay as it is.

ProcessInbound owns the whole announcement schedule in local variables. It begins with discosLeft and infoDiscosLeft both at 5 and a timestamp, now, taken at entry. Whenever more than two seconds have passed since that timestamp, one information Disco and one plain Disco go out, both counts drop by one, and the timestamp is taken again. Once both counts reach 0, the outer condition is false for the rest of the loop's life.

That is the real limitation. Nothing outside the method can touch those locals, so no code holding the messaging object can bring the sequence back. If the link is not carrying traffic during the opening ten seconds or so, all five rounds are wasted. A network wizard form in the program uses ReceiveDiscoHandler for the information replies, and a screen like that is a natural place to want another search.

I could leave it to callers to invoke SendDisco in their own timer. That would copy the pairing of information and plain messages, the order within a round, the broadcast address 65535 and the pacing into each caller, and the messages would then go out from whatever thread that caller happens to use. The loop already does all of this correctly, so the better answer is to let callers restart the loop's own sequence and keep the sending on its thread.

The public entry point is RestartDiscovery, taking the number of rounds. It only records the request under a lock and returns, so a form can call it without waiting for any sending. At the top of each pass the loop calls TakeDiscoveryRequest, which reads and clears the request under the same lock. Reading and clearing together matters: a request made between two separate steps could otherwise be wiped out before the loop has ever seen it.

I considered turning discosLeft and infoDiscosLeft into fields that the caller overwrites directly. Then a restart could land between a test and its decrement, and a count of zero written by a cancelling caller could be decremented to the largest uint. Keeping the counts local and handing over a single request avoids that class of mistake, and it leaves the loop as the only writer of its own counters.

A request replaces the remaining counts and does not add to them. Suppose two start-up rounds have gone out, leaving 3 and 3, and someone calls RestartDiscovery(3). The counts become 3 and 3 again, not 6 and 6. An impatient user pressing a search button several times therefore gets one sequence measured from the last press, and two requests made before the loop looks collapse into the later one. Passing 0 falls out of the same rule: both counts become 0 and whatever was pending is dropped.

The first round of a restarted sequence should not wait out the interval, because someone has just asked for it. I use a flag, bRoundDue, for this. Setting now to DateTime.MinValue would nearly work, but with a very long interval the elapsed time since year 1 could still be too short, so the flag says what is meant and has no such corner. It is cleared where the timestamp is refreshed, that is, after both sends of the round. If a send throws before that point, the round stays due and is tried again on a later pass, just as today an unrefreshed timestamp leaves it due.

Start-up itself does not use the flag, which begins as false. With the default interval, the present test at 1.5 seconds after entry asks whether the current time is later than entry plus 2.0 seconds, and the answer is no. The new test asks whether 1.5 seconds is greater than 2, and the answer is also no. At 2.1 seconds both say yes. The comparison stays strict, so the start-up sequence keeps its count, order and timing.

Now take a restart at 60 seconds, long after start-up has finished. Under the present code both counts are 0 and nothing further can be sent from here. Under the new code RestartDiscovery(3) sets both to 3 and the first pair goes out on the next pass. The other two pairs each follow after more than 2 seconds, so the sequence ends a little over 4 seconds after it begins, with three information and three plain messages sent.

The gap between rounds becomes the DiscoveryInterval property, a TimeSpan that starts at 2 seconds. The loop reads it at each check, so a new value also governs a sequence already under way. I do not want it captured at entry, because the inbound thread may well be started before a caller has had a chance to set anything. With 500 milliseconds in place from the beginning, the five start-up rounds take a little over 2.5 seconds.

Making the interval settable changes how it should be tested. Adding a caller's TimeSpan to now could overflow DateTime for an extreme value, and the exception would come up inside the loop on pass after pass instead of in the caller's hands. Subtracting now from the current time and comparing the result has no such overflow. Zero and negative values are refused in the setter with ArgumentOutOfRangeException, since they would remove the pacing altogether and let a long sequence go out nearly as fast as the loop turns.

The casts to int around the counts need to go as well. They are harmless while the counts never exceed 5, but a caller can now supply any uint. In the ordinary unchecked context, anything above int.MaxValue turns negative when cast, so a request for uint.MaxValue rounds would read as -1 and send nothing at all. Comparing the uint values with zero directly gives the right answer over the whole range, and for 5 down to 0 the outcome is the same as before.

A request made before the loop has started is kept and picked up on its first pass, where it takes the place of the usual five rounds and begins immediately. That seems the right reading of an explicit request, and it also lets a caller begin with 0 and stay silent. A request made after _bQuitting is set simply has no effect, because no further pass happens. The comments that describe the fixed schedule need to say all this, including the summary at the head of the file, which speaks only of start-up.

A test should pin down the default first: nothing before two seconds, then five rounds with the information message ahead of the plain one. After that it should cover a restart once the counts have run out, a restart in mid-sequence that replaces the remainder, cancellation with 0, and a shortened interval taking effect while rounds are pending. The setter should be checked with TimeSpan.Zero and a negative value, and a very large interval should neither throw in the loop nor delay the first round of a restart. Since the timing comes from DateTime.Now, such tests will probably need short intervals and generous tolerances.

@@ -5,7 +5,8 @@
  * number. SendFrame then serializes the payload, records a trace entry, checks the header's total
  * length and hands the frame to _GUIConnection. The short overloads fill Src with MyAddress and
  * Flags with 0. ProcessInbound loops until _bQuitting is set, sending a few Disco messages at
- * start-up while dispatching inbound frames.
+ * start-up while dispatching inbound frames. RestartDiscovery asks the running loop for a new set
+ * of Disco messages, and DiscoveryInterval sets the time between two rounds of them.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,35 @@
     /// </summary>
     public partial class IQMessaging
     {
+        // Guards the three fields below: callers write them from their own threads while the
+        // ProcessInbound loop reads them.
+        private readonly object _discoveryLock = new object();
+        private TimeSpan _discoveryInterval = TimeSpan.FromSeconds(2.0);
+        // Set by RestartDiscovery and cleared when the loop picks the request up.
+        private bool _bDiscoveryRequested = false;
+        private uint _discoveryRounds = 0;
+
+        /// <summary>
+        /// The time that must pass between two rounds of Disco messages, 2 seconds unless set. A
+        /// new value also applies to rounds that are already pending.
+        /// </summary>
+        public TimeSpan DiscoveryInterval
+        {
+            get
+            {
+                lock (_discoveryLock)
+                    return _discoveryInterval;
+            }
+            set
+            {
+                // Without a gap a long sequence would go out as fast as the loop turns.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "DiscoveryInterval must be greater than zero.");
+                lock (_discoveryLock)
+                    _discoveryInterval = value;
+            }
+        }
+
         /// <summary>
         /// Unlike the other message families, the short overload still needs Src, and it only
         /// defaults Flags to 0.
@@ -257,7 +287,10 @@
         {
             // The Disco messages below all go to address 65535.
             IQNetAddress destaddr = new IQNetAddress((ushort)65535);
-            // Up to 5 plain and 5 information Disco messages are sent, one of each per round.
+            // True when a requested sequence should send its first round without waiting.
+            bool bRoundDue = false;
+            // At start-up, up to 5 plain and 5 information Disco messages are sent, one of each per
+            // round. A RestartDiscovery request replaces both counts.
             uint discosLeft = (uint)5;             
             uint infoDiscosLeft = (uint)5;
             DateTime now = DateTime.Now;
@@ -265,25 +298,35 @@
             {
                 try
                 {
-                    if ((int)infoDiscosLeft > 0 || (int)discosLeft > 0)
+                    uint requestedRounds;
+                    if (this.TakeDiscoveryRequest(out requestedRounds))
                     {
-                        // `now` starts at entry, so the first round fires only after more than 2
-                        // seconds. Each round resets it, so the 5 rounds take a little over 10
-                        // seconds.
-                        if (DateTime.Now > now.AddSeconds(2.0))
+                        // The request replaces what is left, so repeated requests do not pile up.
+                        discosLeft = requestedRounds;
+                        infoDiscosLeft = requestedRounds;
+                        bRoundDue = true;
+                    }
+                    if (infoDiscosLeft > 0 || discosLeft > 0)
+                    {
+                        // `now` starts at entry, so the first start-up round fires only after more
+                        // than one interval. Each round resets it, so with the default 2 seconds
+                        // the 5 rounds take a little over 10 seconds. Subtracting, rather than
+                        // adding the interval to `now`, cannot overflow for a very long interval.
+                        if (bRoundDue || DateTime.Now - now > this.DiscoveryInterval)
                         {
-                            if ((int)infoDiscosLeft > 0)
+                            if (infoDiscosLeft > 0)
                             {
                                 // In each round the information Disco goes out before the plain
                                 // one.
                                 this.SendDisco(destaddr, this.MyAddress, Router.REQUESTED_KEEP_ALIVE_RATE, FLAGS.IQMSGFLAG_INFORMATION);
                                 --infoDiscosLeft;
                             }
-                            if ((int)discosLeft > 0)
+                            if (discosLeft > 0)
                             {
                                 this.SendDisco(destaddr, this.MyAddress, Router.REQUESTED_KEEP_ALIVE_RATE, (ushort)0);
                                 --discosLeft;
                             }
+                            bRoundDue = false;
                             now = DateTime.Now;
                         }
                     }
@@ -301,6 +344,34 @@
             }
         }
         /// <summary>
+        /// Asks the ProcessInbound loop to send Rounds rounds of Disco messages, each with one
+        /// information and one plain message. The first round goes out on the loop's next pass and
+        /// the others follow at DiscoveryInterval. Rounds still pending are replaced, so 0 cancels
+        /// them. The call only records the request and returns at once.
+        /// </summary>
+        public void RestartDiscovery(uint Rounds)
+        {
+            lock (_discoveryLock)
+            {
+                _discoveryRounds = Rounds;
+                _bDiscoveryRequested = true;
+            }
+        }
+
+        // Returns true once for each recorded request, with the number of rounds it asked for.
+        private bool TakeDiscoveryRequest(out uint Rounds)
+        {
+            // Reading and clearing under one lock keeps a request made meanwhile from being lost.
+            lock (_discoveryLock)
+            {
+                bool bRequested = _bDiscoveryRequested;
+                Rounds = _discoveryRounds;
+                _bDiscoveryRequested = false;
+                return bRequested;
+            }
+        }
+
+        /// <summary>
         /// The base version handles no frames and returns false for every frame; subclasses may
         /// override it.
         /// </summary>
